In viewer mode, ribbon tools that work on the open project are enabled even when no project is open. Closing or refreshing a project is offered although there is nothing to close or refresh, and the filter tools are enabled regardless of whether they are marked as needing a project. While no project is open, viewer mode should keep such tools disabled, and they should be available again once a project is open. Tools that do not depend on a project, and everything in viewer mode with a project open, should behave as they do today.

EnableRibbonBarViewerMode enables its tools from a whitelist. The loop over tlbrManager.Tools compares each upper-cased key with viewerToolsConfig and sets SharedProps.Enabled to true on every match. The whitelist contains PROJECT_CLOSE and PROJECT_REFRESH, and the loop never looks at WCProject.CurrentProject, so both tools are enabled at a moment when there is no project to close or refresh.

The two loops over the FILTER and USER_FILTER groups have the same weakness. They exclude only SEARCH_AND_REPLACE and set every other tool to true. The project state is clearly known to matter in this method, because the block right after the whitelist loop enables REPORT_DOCCENTER only when WCProject.CurrentProject is not null. The tools enabled by the loops simply never got an equivalent condition.

A marker for this already exists. VxButtonTag has an EnabledOnlyWithProject property, and the tag can sit on the tool itself or on its root tool. The feature-list path resolves the tag in exactly that order, and it probably evaluates the same property for full mode. Viewer mode should respect that marker too, rather than maintain a separate opinion about every tool.

I do not want to rely on the tag alone, though. Some tools carry a plain string or nothing as their Tag, and I infer that PROJECT_CLOSE or PROJECT_REFRESH could be among them. Their names say that they act on the current project, so I list these two keys explicitly in _viewerToolsRequiringProject. For DATAEXCHANGE_MANAGEWEBPROJECTS_UPLOADPROJECT the name is less conclusive, since an upload might let the user choose a project, so I leave that decision to its tag.

The simplest alternative is to drop the two keys from the whitelist and enable them in the block that handles REPORT_DOCCENTER. That would cover closing and refreshing, but it would ignore EnabledOnlyWithProject for the filter tools and for the remaining whitelisted tools. Calling EnableRibbonBarByFeatureList_Tool from viewer mode is no good either, because it also applies the full-mode feature rules and could change which tools a viewer gets. A small predicate, CanEnableInViewerMode, answers only the project question and leaves the whitelist in charge of everything else.

The predicate returns true immediately when a project is open, so the results with an open project are identical to today's. Without one it returns false for the two listed keys, and otherwise false only if the resolved tag has EnabledOnlyWithProject set. A tool without a VxButtonTag that is not in the list stays enabled. The key set uses StringComparer.OrdinalIgnoreCase because the whitelist comparison does not depend on the casing of the tool key either.

Take PROJECT_CLOSE with WCProject.CurrentProject equal to null. The present loop finds the key in the whitelist and sets Enabled to true. With the predicate, isProjectOpen is false and the key is in the set, so Enabled becomes false. MAIN_LOGIN, assuming its tag does not require a project, gets true in both cases. Once a project is open, PROJECT_CLOSE gets true again, exactly as it does now.

I assign the predicate's result instead of using it as an extra condition around the assignment of true. Skipping the assignment would leave a tool in whatever state it had before, so a PROJECT_CLOSE enabled during an earlier pass could survive if the ribbon were not reset first. The licensing code does call DisableRibbonBar with the remark that everything is disabled first, but viewer mode should not need that for its own tools. The comment above viewerToolsConfig says that the loop only enables tools, which is no longer true, so it has to be rewritten.

The tools must also come back when a project opens. The project-opening code calls EnableFunctions(true), which should lead back into the licensing step and so into viewer mode; REPORT_DOCCENTER already depends on that order. Whether closing a project triggers the same pass still has to be checked, although EnableFunctions and DisableFunctions are both called from the message handling. The tag lookup moves into GetVxButtonTag so that both modes share one resolution order: the tool's own tag first, then the root tool's. The feature-list method receives the same vxTag as before, and its later checks are not affected.

A test should run viewer mode without a project and assert that PROJECT_CLOSE and PROJECT_REFRESH are disabled, that an untagged whitelisted tool is enabled, and that a filter tool with EnabledOnlyWithProject is disabled. It should cover a tag on the tool and a tag found only on the root tool. A second pass with an open project should show all of them enabled, and a third pass after the project is gone should show the project tools disabled again. SEARCH_AND_REPLACE should not be enabled by the filter loops in any of these passes.

@@ -313,9 +313,49 @@
         }
 
         /// <summary>
+        /// Viewer tools that act on the open project whatever their tag says. Other tools are
+        /// recognised by EnabledOnlyWithProject in their VxButtonTag.
+        /// </summary>
+        private static readonly HashSet<string> _viewerToolsRequiringProject = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "PROJECT_CLOSE",
+            "PROJECT_REFRESH",
+        };
+
+        /// <summary>
+        /// Returns the VxButtonTag of the tool itself or, if it has none, that of its root tool.
+        /// Null when neither carries one.
+        /// </summary>
+        private static VxButtonTag GetVxButtonTag(ToolBase tool)
+        {
+            return (tool.Tag as VxButtonTag) ?? (tool.SharedProps.RootTool.Tag as VxButtonTag);
+        }
+
+        /// <summary>
+        /// False only when no project is open and the tool needs one. Whether the tool belongs to
+        /// viewer mode at all is decided by the caller.
+        /// </summary>
+        private static bool CanEnableInViewerMode(ToolBase tool, bool isProjectOpen)
+        {
+            if (isProjectOpen)
+            {
+                return true;
+            }
+
+            if (_viewerToolsRequiringProject.Contains(tool.Key))
+            {
+                return false;
+            }
+
+            var vxTag = GetVxButtonTag(tool);
+            return vxTag == null || !vxTag.EnabledOnlyWithProject;
+        }
+
+        /// <summary>
         /// Restricts the UI to viewing. Modules come from a fixed table, ShowHideObjects(false)
-        /// disables the editing tabs and tools, and a whitelist re-enables viewer tools. It also
-        /// switches the layout to "default_viewer".
+        /// disables the editing tabs and tools, and a whitelist re-enables viewer tools. Tools
+        /// that need a project are disabled while none is open. It also switches the layout to
+        /// "default_viewer".
         /// </summary>
         private void EnableRibbonBarViewerMode()
         {
@@ -351,8 +391,10 @@
             // among them, only the whitelisted sonar viewer is turned back on below.
             ShowHideObjects(false);
 
-            // Keys are compared upper-invariant below, so entries must be upper case. The loop
-            // only enables tools, so tools not listed keep whatever state they had before.
+            bool projectOpen = WCProject.CurrentProject != null;
+
+            // Keys are compared upper-invariant below, so entries must be upper case. Tools not
+            // listed keep whatever state they had before.
             var viewerToolsConfig = new HashSet<string>
             {
                 "MAIN_LOGIN",
@@ -361,6 +403,7 @@
                 "MAIN_EXIT",
 
                 "PROJECT_OPEN",
+                // disabled without an open project, see _viewerToolsRequiringProject
                 "PROJECT_CLOSE",
                 "PROJECT_REFRESH",
                 "PROJECT_LIST",
@@ -384,7 +427,8 @@
             {
                 if (viewerToolsConfig.Contains(tool.Key.ToUpperInvariant()))
                 {
-                    tool.SharedProps.Enabled = true;
+                    // Also writes false, so a project tool enabled earlier is switched off again.
+                    tool.SharedProps.Enabled = CanEnableInViewerMode(tool, projectOpen);
                 }
             }
             if (WCProject.CurrentProject != null)
@@ -400,7 +444,7 @@
                 // This comparison is case-sensitive, unlike the whitelist.
                 if (tool.Key != "SEARCH_AND_REPLACE")
                 {
-                    tool.SharedProps.Enabled = true;
+                    tool.SharedProps.Enabled = CanEnableInViewerMode(tool, projectOpen);
                 }
             }
 
@@ -408,7 +452,7 @@
             {
                 if (tool.Key != "SEARCH_AND_REPLACE")
                 {
-                    tool.SharedProps.Enabled = true;
+                    tool.SharedProps.Enabled = CanEnableInViewerMode(tool, projectOpen);
                 }
             }
 
@@ -555,18 +599,8 @@
             // A null license argument falls back to the current license.
             license = license ?? ValvaRiaCommon.Application.Environment.CurrentLicense;
 
-            VxButtonTag vxTag = null;
-
-            if (tool.Tag is VxButtonTag tag)
-            {
-                // the tool has a tag, so we use the logic from it
-                vxTag = tag;
-            }
-            else if (tool.SharedProps.RootTool.Tag is VxButtonTag rootTag)
-            {
-                // the parent tool has a tag, so we use the logic of this parent tool instead
-                vxTag = rootTag;
-            }
+            // use the logic from the tool's own tag, or from the parent tool's tag instead
+            VxButtonTag vxTag = GetVxButtonTag(tool);
 
             if (vxTag != null)
             {
